When Search fails, the output box only says "UNABLE TO CONNECT", whatever the cause: no partner selected, a malformed address, a DNS failure or an HTTP error. When the partner list fails to load, the error box does not say which database file was tried. Both failures should say enough to diagnose them. The existing "UNABLE TO CONNECT" wording should stay as the first line.

In `button2_Click`, a bare `catch` swallows every exception and replaces the text box contents with the fixed string "UNABLE TO CONNECT". That covers several different situations. `cbSites.SelectedValue` can be null because the list is empty, and `.ToString()` then throws a NullReferenceException. `WebClient.OpenRead` can reject a bad address. The request can fail at the network level, or the server can answer with an error status. None of these can be told apart afterwards, and the address that was tried is never shown. `LoadPartners` has a related gap. Its comment notes that the relative `data\data.mdb` path resolves against the working directory, but the error box shows only `ex.Message`. When the file is missing, the user is not told where the program looked for it.

For the Search path, I want to keep "UNABLE TO CONNECT" as the first line of the output. Anything that inspects the text box after a failure, probably including the form tests, still sees the same prefix. Details are appended below that line. To report the address, I first capture `SelectedValue.ToString()` into a local `url` declared before the `try`, and then pass that local to `OpenRead`. If the SelectedValue lookup itself throws, `url` is still null, and the output says no partner was selected rather than printing an empty address. The catch becomes `catch(Exception ex)` so it can report the exception type and message. For a `WebException`, it also reports the `Status` value. If the response is an `HttpWebResponse`, it adds the numeric status code and description, then closes that response. I prefer this to a separate MessageBox: the "Scan complete" box already pops up after every attempt, and the text box is where the result is read.

Example with an empty list: today the box shows just "UNABLE TO CONNECT". With the change, it shows "UNABLE TO CONNECT", then "Address: (no partner selected)", then "Error: NullReferenceException: …". Example with an address that answers 404: today the output is the same single line. With the change, it shows the address, the WebException message, "Status: ProtocolError" and "HTTP: 404" followed by the server's description.

For the load error, I append the result of `Path.GetFullPath(@"data\data.mdb")` to the existing message. `System.IO` is already imported. The literal matches the one used to build `strConn`, and for that fixed relative path `GetFullPath` does not throw. A missing file now shows the message followed by "Database: " and the absolute path under the current directory. The title, buttons and icon stay unchanged, and the comment about a later Search reporting "UNABLE TO CONNECT" remains true.

The `finally` block and its comment about `strm` still being null are untouched and stay accurate. A test should pin down that a failed Search still starts with "UNABLE TO CONNECT". It should also check that, with nothing selected, the next line reads "Address: (no partner selected)".

@@ -183,7 +183,10 @@
 			{
 				// After a load error the combo stays empty, so a later Search finds a null
 				// SelectedValue and reports "UNABLE TO CONNECT".
-				MessageBox.Show("Error during load\r\n" + ex.Message,"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				// Name the database file the relative path resolved to, since it depends on the
+				// working directory the program was started from.
+				MessageBox.Show("Error during load\r\n" + ex.Message
+					+ "\r\nDatabase: " + Path.GetFullPath(@"data\data.mdb"),"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}		
 		}
 
@@ -191,17 +194,35 @@
 		{
 			rtbHTML.Text="";
 			Stream strm = null;
+			string url = null;
 			try
 			{
 				WebClient wc = new WebClient();
 				// SelectedValue is the urlpage column, used directly as the request address.
-				strm = wc.OpenRead(cbSites.SelectedValue.ToString());
+				url = cbSites.SelectedValue.ToString();
+				strm = wc.OpenRead(url);
 				StreamReader sr = new StreamReader(strm);
 				rtbHTML.Text = sr.ReadToEnd();
 			}
-			catch
-			{
-				rtbHTML.Text="UNABLE TO CONNECT";
+			catch(Exception ex)
+			{
+				// Keep the original first line and append what went wrong, so a missing selection,
+				// a bad address and a refused request can be told apart.
+				string detail = "UNABLE TO CONNECT\r\n";
+				detail += "Address: " + (url == null ? "(no partner selected)" : url) + "\r\n";
+				detail += "Error: " + ex.GetType().Name + ": " + ex.Message + "\r\n";
+				WebException wex = ex as WebException;
+				if(wex != null)
+				{
+					detail += "Status: " + wex.Status.ToString() + "\r\n";
+					HttpWebResponse resp = wex.Response as HttpWebResponse;
+					if(resp != null)
+					{
+						detail += "HTTP: " + ((int)resp.StatusCode).ToString() + " " + resp.StatusDescription + "\r\n";
+						resp.Close();
+					}
+				}
+				rtbHTML.Text = detail;
 			}
 			finally
 			{
